The digging settings holder takes in the choices that decide how the other settings are meant, namely the digging mode, the reference mode, whether heights are used and which side the reference is on, and leaves no record of any of them. When a wrong mode or side shows up later, nobody can tell what was chosen, in what order, or whether it was set at all. We want every assignment of these four to appear in the standard trace output with its previous and new value, and a null distinguishable from an empty text. Stored values and property behaviour must stay as they are.

The four setters for ReferenceOnExcavatorSide, UseHeights, DiggingMode and ReferenceMode each consist of a single store into the backing field. The previous value is gone the moment the new one arrives, and nothing outside the object learns that anything happened. The header comment says as much: no parsing, no validation, no change notification. That is fine for a holder, but it makes the holder a blind spot when someone has to explain a wrong digging setup.

I limit this to the two flags and the two modes on purpose. They are choices, and the numbers around them probably only make sense once it is known which choice was in force. The comment on UseHeights already says that nothing here picks between the height values and the grade or trench values, so that decision falls elsewhere and the flag is what has to be known. The modes accept any string without a check, so an unexpected mode text passes through silently. A numeric text that is wrong at least tends to fail or look odd where it is converted.

The program gives a second reason. ChangeDiggingModeForm sets DiggingMode and ReferenceMode one after the other, WhereToReferencForm sets ReferenceOnExcavatorSide, and some wizard forms create their own SetParametersTemporarilyClass. The writes are therefore spread over several forms and possibly several objects. Tracing in each form would mean repeating the same line in many places and missing the next form that gets added. The setter is the one point every write has to pass through, so the trace belongs there.

I considered tracing only when the value really changes, which would be quieter. I decide against it, because a choice that is confirmed with the value already held would then look exactly like a choice that was never made. With more than one object around it could even mislead: one object's flag goes from true to false, another object is then set to true while already holding true, and the silent second write leaves the reader believing false. Writing a line for every assignment avoids that, and since these setters are probably driven by a person stepping through screens, the volume should stay small. The lines do not identify the object, but an old value that does not match the last new value hints that a different one is in play.

Take UseHeights holding false and being assigned true. Today the field becomes true and nothing else is observable. Afterwards the field still becomes true, and the trace output receives SetParametersTemporarilyClass.UseHeights: 'False' -> 'True'. Assigning true once more gives 'True' -> 'True', where today there is again nothing to see.

For the modes, empty and null have to look different, because the class is meant to hand out empty text and a null is a caller's mistake. Plain concatenation would print both as nothing. So text is wrapped in single quotes and null is written as (null) without quotes. If ReferenceMode holds empty text and null is assigned, the setter still stores null as it does now, and the line reads SetParametersTemporarilyClass.ReferenceMode: '' -> (null). I do not turn the null into an empty string or reject it, since that would change what callers read back.

In each setter I keep the previous value in a local, store the new one, and only then trace. That way the assignment is already complete if a trace listener misbehaves. Trace.WriteLine comes from System.Diagnostics, so one using directive is needed and no logging library. Its calls are compiled in only where TRACE is defined, so it still has to be checked that the build used on the machines defines it. Two comments also stop being accurate, the header's claim that every property is a plain read or write and the remark that UseHeights only stores its flag, and both need new wording.

A test should attach a listener to Trace and assign each of the four properties. It should pin down one line per assignment with the right property name and both values, a line for a repeated identical value, and the (null) form against the quoted empty form. It should also read each property back to confirm that the stored value is exactly what was assigned, including null for the modes.

@@ -1,9 +1,11 @@
 /*
  * Holds digging, trench, grade and reference settings, mostly as text, plus two flags. Every
- * property is a plain read or write of its backing field, with no parsing, validation or change
- * notification. Callers must convert the strings to numbers themselves and cope with the empty
- * defaults.
+ * property reads or writes its backing field, with no parsing, validation or change notification.
+ * The two flags and the two modes also write a trace line on each assignment. Callers must convert
+ * the strings to numbers themselves and cope with the empty defaults.
  */
+using System.Diagnostics;
+
 namespace TorlaLin
 {
     public class SetParametersTemporarilyClass
@@ -54,7 +56,9 @@
         {
             set
             {
+                bool bPrevious = bReferenceOnExcavatorSide;
                 bReferenceOnExcavatorSide = value;
+                TraceAssignment("ReferenceOnExcavatorSide", bPrevious.ToString(), value.ToString());
             }
             get
             {
@@ -87,7 +91,7 @@
         }
 
         /// <summary>
-        /// Only stores the flag; nothing in this class chooses between the height values and the
+        /// Stores and traces the flag; nothing in this class chooses between the height values and the
         /// grade or trench values based on it.
         /// </summary>
         public bool UseHeights
@@ -98,7 +102,9 @@
             }
             set
             {
+                bool bPrevious = bUseHeights;
                 bUseHeights = value;
+                TraceAssignment("UseHeights", bPrevious.ToString(), value.ToString());
             }
         }
 
@@ -210,7 +216,9 @@
             }
             set
             {
+                string sPrevious = sDiggingMode;
                 sDiggingMode = value;
+                TraceAssignment("DiggingMode", sPrevious, value);
             }
         }
 
@@ -222,8 +230,32 @@
             }
             set
             {
+                string sPrevious = sReferenceMode;
                 sReferenceMode = value;
-            }
+                TraceAssignment("ReferenceMode", sPrevious, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line per assignment, even when the value stays the same, so a choice
+        /// that was confirmed can be told from one that was never made.
+        /// </summary>
+        private static void TraceAssignment(string sSetting, string sOldValue, string sNewValue)
+        {
+            Trace.WriteLine("SetParametersTemporarilyClass." + sSetting + ": "
+                + DescribeValue(sOldValue) + " -> " + DescribeValue(sNewValue));
+        }
+
+        /// <summary>
+        /// Quotes the text so that an empty value stays visible and differs from null.
+        /// </summary>
+        private static string DescribeValue(string sValue)
+        {
+            if (sValue == null)
+            {
+                return "(null)";
+            }
+            return "'" + sValue + "'";
         }
     }
 }
